The dialer records ISDN call results per port and per result code, but nothing can read those counts back. They pile up inside the stats object and no caller can use them. A report or a handler that wants to know how often a given cause code came back on a port, or across all ports, has no way to ask.

Callers need a read-only way to get the count for one port and key, and the total for a key across every port. Unknown ports and keys should read as zero. Reading must stay safe while dial workers keep recording results.

IncrementISDNPortResults keeps a two-level table. The outer SortedList, ISDNPortResults, maps a port number to an inner SortedList, and the inner list maps a result key to a count. The counts are stored boxed, so an increment unboxes the value, adds one and writes it back with SetByIndex. All of this runs under lock(ISDNPortResults.SyncRoot). The file's header says the per-port results are "only recorded here", and that is true. There is no member that returns anything from the table. The dial worker feeds it with the ISDN code as a string for every call, so the data builds up but nothing can read it.

I want two read-only queries. The first returns the count for one port and one key. The second returns the total for one key summed over all ports. Together they answer the two questions a report would ask: how a particular port behaves, and how often a cause code turns up across the whole campaign.

The code suggests a few other ways to do this. One is to push these counts through SendStat and the log's global status, like every other statistic. I reject that. ISDN keys are whatever codes the network returns, and they are kept per port. Posting them would fill the global status with names nobody has agreed on, and it would change what the status consumer receives. Another is to return the inner SortedList directly. That would hand out live, mutable state that a dial worker may be changing under the lock at that same moment. The caller could also corrupt the counts. Returning a copy of the whole structure is possible but heavier than needed. Two integer queries cover what callers need and let no reference to the internal lists leave the class.

Both readers take the same lock(ISDNPortResults.SyncRoot) that the writer uses. SortedList is not safe for a reader running alongside a writer, and several dial workers call IncrementISDNPortResults from their own threads. The readers need the same lock to see a consistent table. The lookup follows the writer's pattern: IndexOfKey on the port, then GetByIndex, then IndexOfKey on the key and an unbox to int. Because the writer always stores an int, the cast is safe.

Edge cases: a port that has never recorded anything and a key that has never been seen both return 0, not an exception. That matches the fact that such a count is simply zero. A null key is different. SortedList.IndexOfKey throws ArgumentNullException for it. IncrementISDNPortResults catches that and logs it through WritePort, but a query has no port to log against in the total case, and silently returning 0 would hide a caller bug. So I let the exception propagate and say so in the doc comment. Keys compare as SortedList compares strings, so a key is matched exactly as recorded.

For example, suppose the ISDN code 16 is recorded twice on port 3 and once on port 5. Today there is no way to get either number out. After the change, asking for port 3 and key "16" gives 2, and port 4 with "16" gives 0. The total for "16" gives 3, and the total for "17" gives 0. Recording on port 5 while a total is being summed waits for the lock, so the sum is taken either before or after that increment, never partway through it.

Some comments become false and need mending. The header's "only recorded here" must say the results can now be read back per port and key, or totalled. The field comment on ISDNPortResults should state that readers and writers both lock its SyncRoot, because that is now a rule two methods rely on. The one-line comment above IncrementISDNPortResults should point to the readers. Nothing about recording changes. The dial worker's calls behave as before, and no global status text changes.

A test should record a few results on two ports, then check the per-port count, a total across ports, and zero for an unknown port and an unknown key. It should also confirm that a null key throws ArgumentNullException from both queries.

@@ -4,7 +4,8 @@
  * then increments its counter under lock(this) and reposts only that statistic.
  * IncrementNumbersDialed and Reset repost every statistic, because all percentages share
  * NumbersDialed as their denominator. Custom keys are kept in a hashtable and reposted with the
- * rest. Per-port results are only recorded here.
+ * rest. Per-port results are not posted; they can be read back for one port and key, or
+ * totalled for one key across all ports.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 		private double m_AveragingTotalSeconds = 0;
 		/// <summary>
 		/// Maps each port number to its own SortedList, which maps a result key to its count.
+		/// Writers and readers both lock its SyncRoot, because dial workers record from their own
+		/// threads.
 		/// </summary>
 		private SortedList ISDNPortResults = new SortedList();
 		/// <summary>
@@ -391,7 +394,7 @@
 			log.GblStatusSetValue(varName + "Per", percstring);
 		}
 
-		// Records a call result for a port
+		// Records a call result for a port; GetISDNPortResult and GetISDNResultTotal read them back
 		public void IncrementISDNPortResults(int port, string key)
 		{
 			try
@@ -436,5 +439,50 @@
 				log.WritePort(port, "Exception caught in IncrementISDNPortResults: " + e.Message + "\r\n" + e.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Returns how many times key has been recorded for port, or 0 when the port or the key has
+		/// not been recorded yet. A null key throws ArgumentNullException from IndexOfKey.
+		/// </summary>
+		public int GetISDNPortResult(int port, string key)
+		{
+			lock(ISDNPortResults.SyncRoot)
+			{
+				int portIndex = ISDNPortResults.IndexOfKey(port);
+				if(portIndex == -1)
+				{
+					return(0);
+				}
+				SortedList callResult = (SortedList)ISDNPortResults.GetByIndex(portIndex);
+				int keyIndex = callResult.IndexOfKey(key);
+				if(keyIndex == -1)
+				{
+					return(0);
+				}
+				return((int)callResult.GetByIndex(keyIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the count of key summed over every port, or 0 when no port has recorded it.
+		/// A null key throws ArgumentNullException from IndexOfKey once any port is recorded.
+		/// </summary>
+		public int GetISDNResultTotal(string key)
+		{
+			int total = 0;
+			lock(ISDNPortResults.SyncRoot)
+			{
+				for(int i = 0; i < ISDNPortResults.Count; i++)
+				{
+					SortedList callResult = (SortedList)ISDNPortResults.GetByIndex(i);
+					int keyIndex = callResult.IndexOfKey(key);
+					if(keyIndex != -1)
+					{
+						total += (int)callResult.GetByIndex(keyIndex);
+					}
+				}
+			}
+			return(total);
+		}
 	}
 }
